The synchronous stored-procedure methods on the context can hand back the procedure's integer return status, but an awaiting caller cannot get it: the async calls return only rows. Anyone who needs both has to block a thread on the synchronous overload.

Make rows and return status available together from an awaited call for spComprobSinRequerido, spConciliabanco, spContabSaldosCuentasInventario, spContrato and spCostosMalos. Arguments must reach each procedure exactly as they do in the synchronous form. Existing methods, sync and async, must keep their signatures, the statements they send and their results.

The header comment states the gap plainly: synchronous overloads with an out argument bind the procedure's return status and read it once the rows are consumed, while the async variants send the same EXEC without capturing it. The comment inside the async Conciliabanco method goes further and tells anyone who needs the status to use the synchronous out overload. So the choice today is between not blocking and knowing what the procedure returned.

The cause is partly the language. An async method in C# cannot declare an out argument, so the shape the synchronous methods use has no direct async translation, and the async versions simply leave the `@procResult =` prefix off. The database side has no such limit: the same output parameter works with an async read, provided it is looked at after the rows are finished.

Take spConciliabanco with dpDesdeP of 1 January 2024, dpHastaP of 31 January 2024, pcuentaID "1105", porfechareal empty, and suppose the procedure ends with RETURN 3. The present async call sends `EXEC [dbo].[spConciliabanco]` with six placeholders and yields a list of rows; the 3 goes nowhere. With the new method the statement starts with `EXEC @procResult = [dbo].[spConciliabanco]`, the six placeholders are the same, and the awaited value has the list in Rows and 3 in ProcResult.

For the return shape I settle on a named tuple of Rows and ProcResult. A dedicated result class would be one more public type for two values, and a callback taking an int would let a caller read the status before it is set. With the tuple, both values arrive together when the task completes, and a caller can deconstruct it in one line. ProcResult keeps the name the out argument already has.

The new methods need their own names, because C# does not overload on return type alone and the arguments are the same as those of the plain async calls. I add a WithStatusAsync suffix to each procedure's existing method name. Changing what the current async methods return would be shorter to describe, but it would break every caller that treats the awaited value as a list, and probably the IERPContext contract too.

I also leave the statements of the plain async methods alone rather than have them delegate to the new ones and drop the status. Delegation would be tidy and would mirror the synchronous pairs, but it would alter the command text those calls send. The requirement is that they keep sending what they send now, and someone who does not want the status has no reason to request it.

Writing the five methods in the expanded form would repeat a seven- or eight-line parameter block for nearly every argument. Instead I put the shared work in two private members. ProcInput builds one input parameter from a name, a type, a value and an optional size. ExecProcWithStatusAsync adds the output parameter, runs the statement, waits for the rows and then returns both values. The point where ordering matters is therefore written once for all five procedures.

That ordering is the main trap. SqlClient fills output values only after the result rows have been read, so the value must be taken after ToListAsync completes and never before. In ExecProcWithStatusAsync the await finishes first, and the cast to int sits in the return line below it. The cast itself is the same one the synchronous CostosMalos method makes, for the same reason: a return status is an integer.

Absent arguments need care because ProcInput takes its value as object. An empty nullable boxes to null, and the `??` turns that into DBNull.Value, so the empty porfechareal in my example goes out as SQL NULL and not as false. A false flag boxes to false and goes out as 0. The two states stay apart, which matters if the procedure gives them different meanings.

Sizes are the other place where the async form could drift from the synchronous one. The area and company identifiers are declared with size -1, meaning nvarchar(max), while pcuentaID is declared with 15. A pcuentaID of 20 characters therefore reaches spConciliabanco as its first 15, in line with the declaration the new comment refers to. For dates and flags the size stays 0, which is the default of SqlParameter, so the optional argument adds nothing to them.

The percentage for spCostosMalos is the only decimal, so I set Precision 15 and Scale 2 on that one parameter rather than widen ProcInput with arguments that a single call would use. A porcentaje of 12.5 goes out as 12.50. The new method sits directly after the synchronous one. A plain async version of that call probably lives in another part of the class, and the suffix keeps the new name from clashing with it.

The SQL texts stay as complete literals at each call instead of being assembled from the procedure name and the parameter names. Arguments bind by position, so the order in the text has to follow the procedure's declaration, and a literal can be compared with that at a glance. It also keeps oddities such as `@fechaini_` and `@fechafin_`, with their trailing underscores, spelled the same way in the text and in the ProcInput calls right below.

Some comments have to follow. The header should separate the plain async variants from those that return the status, the summary saying that the ComprobSinRequerido async method has no way to report it should point to the one that does, and the Conciliabanco remark must stop sending people only to the synchronous overload. I do not touch IERPContext, so code holding the interface rather than ERPContext does not gain these methods yet; exposing them there is a separate decision.

A test should pin, for each procedure, that the awaited tuple carries the same rows and the same status as the synchronous out overload for the same arguments, with a non-zero status so that a default 0 cannot pass by accident. It should also send an empty flag and an empty date and confirm they arrive as NULL. The existing test projects run ERPContext against a PostgreSQL stand-in, so whether that accepts the status-capturing EXEC from an async command still has to be checked.

@@ -5,8 +5,9 @@
  * NULL, then passes the parameters to FromSqlRaw with an EXEC statement and materializes the rows
  * at once. Synchronous overloads with an out argument also bind the procedure's integer return
  * status to an output parameter and read it after the rows are consumed; the overloads without it
- * call those and discard the status. The async variants send the same EXEC without capturing the
- * return status, and every call builds its own parameter objects.
+ * call those and discard the status. The plain async variants send the same EXEC without capturing
+ * the return status; the WithStatusAsync methods do capture it and return it beside the rows, since
+ * an async method cannot have an out argument. Every call builds its own parameter objects.
  */
 namespace ERP.DAL.Core
 {
@@ -131,7 +132,8 @@
         /// <summary>
         /// Async counterpart of GetComprobSinRequerido with the same seven inputs. It builds its
         /// own SqlParameter objects, since one already held by a command's parameter collection
-        /// cannot be added to another, and it has no way to report the return status.
+        /// cannot be added to another, and it does not report the return status;
+        /// GetComprobSinRequeridoWithStatusAsync does.
         /// </summary>
         public async Task<List<ERP.Entities.Results.ComprobSinRequerido_Result>> GetComprobSinRequeridoAsync(Nullable<System.DateTime> perini, Nullable<System.DateTime> perfin, Nullable<bool> reqter, Nullable<bool> reqart, Nullable<bool> reqcco, string areadatosID, string empresaID)
         {
@@ -204,6 +206,23 @@
         }
     
         /// <summary>
+        /// Async form of GetComprobSinRequerido that returns the rows together with the return
+        /// status of spComprobSinRequerido.
+        /// </summary>
+        public Task<(List<ERP.Entities.Results.ComprobSinRequerido_Result> Rows, int ProcResult)> GetComprobSinRequeridoWithStatusAsync(Nullable<System.DateTime> perini, Nullable<System.DateTime> perfin, Nullable<bool> reqter, Nullable<bool> reqart, Nullable<bool> reqcco, string areadatosID, string empresaID)
+        {
+            return ExecProcWithStatusAsync<ERP.Entities.Results.ComprobSinRequerido_Result>(
+                "EXEC @procResult = [dbo].[spComprobSinRequerido] @Perini, @Perfin, @reqter, @reqart, @reqcco, @areadatosID, @empresaID",
+                ProcInput("@Perini", System.Data.SqlDbType.Date, perini),
+                ProcInput("@Perfin", System.Data.SqlDbType.Date, perfin),
+                ProcInput("@reqter", System.Data.SqlDbType.Bit, reqter),
+                ProcInput("@reqart", System.Data.SqlDbType.Bit, reqart),
+                ProcInput("@reqcco", System.Data.SqlDbType.Bit, reqcco),
+                ProcInput("@areadatosID", System.Data.SqlDbType.NVarChar, areadatosID, -1),
+                ProcInput("@empresaID", System.Data.SqlDbType.NVarChar, empresaID, -1));
+        }
+    
+        /// <summary>
         /// Convenience overload for callers that do not need the return status; it delegates to the
         /// out overload below.
         /// </summary>
@@ -357,11 +376,28 @@
                 Value = (object)empresaID ?? System.DBNull.Value
             };
     
-            // The return status is not requested here, so a caller that needs it must use the
-            // synchronous out overload.
+            // The return status is not requested here; a caller that needs it can await
+            // GetConciliabancoWithStatusAsync or use the synchronous out overload.
             return await this.Set<ERP.Entities.Results.Conciliabanco_Result>()
                 .FromSqlRaw("EXEC [dbo].[spConciliabanco] @dpDesdeP, @dpHastaP, @pcuentaID, @porfechareal, @areadatosID, @empresaID", dpDesdePParameter, dpHastaPParameter, pcuentaIDParameter, porfecharealParameter, areadatosIDParameter, empresaIDParameter)
                 .ToListAsync();
+        }
+    
+        /// <summary>
+        /// Async form of GetConciliabanco that returns the rows together with the return status of
+        /// spConciliabanco.
+        /// </summary>
+        public Task<(List<ERP.Entities.Results.Conciliabanco_Result> Rows, int ProcResult)> GetConciliabancoWithStatusAsync(Nullable<System.DateTime> dpDesdeP, Nullable<System.DateTime> dpHastaP, string pcuentaID, Nullable<bool> porfechareal, string areadatosID, string empresaID)
+        {
+            // pcuentaID keeps the nvarchar(15) declaration of the other GetConciliabanco methods.
+            return ExecProcWithStatusAsync<ERP.Entities.Results.Conciliabanco_Result>(
+                "EXEC @procResult = [dbo].[spConciliabanco] @dpDesdeP, @dpHastaP, @pcuentaID, @porfechareal, @areadatosID, @empresaID",
+                ProcInput("@dpDesdeP", System.Data.SqlDbType.Date, dpDesdeP),
+                ProcInput("@dpHastaP", System.Data.SqlDbType.Date, dpHastaP),
+                ProcInput("@pcuentaID", System.Data.SqlDbType.NVarChar, pcuentaID, 15),
+                ProcInput("@porfechareal", System.Data.SqlDbType.Bit, porfechareal),
+                ProcInput("@areadatosID", System.Data.SqlDbType.NVarChar, areadatosID, -1),
+                ProcInput("@empresaID", System.Data.SqlDbType.NVarChar, empresaID, -1));
         }
     
         /// <summary>
@@ -464,6 +500,19 @@
         }
     
         /// <summary>
+        /// Async form of GetContabSaldosCuentasInventario that returns the rows together with the
+        /// return status of spContabSaldosCuentasInventario.
+        /// </summary>
+        public Task<(List<ERP.Entities.Results.ContabSaldosCuentasInventario_Result> Rows, int ProcResult)> GetContabSaldosCuentasInventarioWithStatusAsync(Nullable<System.DateTime> perfin, string areadatosID, string empresaID)
+        {
+            return ExecProcWithStatusAsync<ERP.Entities.Results.ContabSaldosCuentasInventario_Result>(
+                "EXEC @procResult = [dbo].[spContabSaldosCuentasInventario] @Perfin, @areadatosID, @empresaID",
+                ProcInput("@Perfin", System.Data.SqlDbType.Date, perfin),
+                ProcInput("@areadatosID", System.Data.SqlDbType.NVarChar, areadatosID, -1),
+                ProcInput("@empresaID", System.Data.SqlDbType.NVarChar, empresaID, -1));
+        }
+    
+        /// <summary>
         /// Convenience overload over GetContrato that discards the return status.
         /// </summary>
         public List<ERP.Entities.Results.Contrato_Result> GetContrato(Nullable<System.DateTime> fechaini, Nullable<System.DateTime> fechafin)
@@ -545,6 +594,18 @@
         }
     
         /// <summary>
+        /// Async form of GetContrato that returns the rows together with the return status of
+        /// spContrato.
+        /// </summary>
+        public Task<(List<ERP.Entities.Results.Contrato_Result> Rows, int ProcResult)> GetContratoWithStatusAsync(Nullable<System.DateTime> fechaini, Nullable<System.DateTime> fechafin)
+        {
+            return ExecProcWithStatusAsync<ERP.Entities.Results.Contrato_Result>(
+                "EXEC @procResult = [dbo].[spContrato] @fechaini_, @fechafin_",
+                ProcInput("@fechaini_", System.Data.SqlDbType.Date, fechaini),
+                ProcInput("@fechafin_", System.Data.SqlDbType.Date, fechafin));
+        }
+    
+        /// <summary>
         /// Status-discarding overload of GetCostosMalos.
         /// </summary>
         public List<ERP.Entities.Results.CostosMalos_Result> GetCostosMalos(Nullable<System.DateTime> fecha, Nullable<decimal> porcentaje, string clasedocs, string areadatosID, string empresaID)
@@ -628,5 +689,66 @@
             procResult = (int)procResultParameter.Value;
             return result;
         }
+    
+        /// <summary>
+        /// Async form of GetCostosMalos that returns the rows together with the return status of
+        /// spCostosMalos.
+        /// </summary>
+        public Task<(List<ERP.Entities.Results.CostosMalos_Result> Rows, int ProcResult)> GetCostosMalosWithStatusAsync(Nullable<System.DateTime> fecha, Nullable<decimal> porcentaje, string clasedocs, string areadatosID, string empresaID)
+        {
+            // Declared decimal(15,2), as in the synchronous form.
+            var porcentajeParameter = ProcInput("@Porcentaje", System.Data.SqlDbType.Decimal, porcentaje);
+            porcentajeParameter.Precision = 15;
+            porcentajeParameter.Scale = 2;
+    
+            return ExecProcWithStatusAsync<ERP.Entities.Results.CostosMalos_Result>(
+                "EXEC @procResult = [dbo].[spCostosMalos] @Fecha, @Porcentaje, @clasedocs, @areadatosID, @empresaID",
+                ProcInput("@Fecha", System.Data.SqlDbType.Date, fecha),
+                porcentajeParameter,
+                ProcInput("@clasedocs", System.Data.SqlDbType.NVarChar, clasedocs, -1),
+                ProcInput("@areadatosID", System.Data.SqlDbType.NVarChar, areadatosID, -1),
+                ProcInput("@empresaID", System.Data.SqlDbType.NVarChar, empresaID, -1));
+        }
+    
+        /// <summary>
+        /// Builds one input parameter, sending an absent value as SQL NULL. A size of 0 is the
+        /// SqlParameter default and -1 declares nvarchar(max).
+        /// </summary>
+        private static SqlParameter ProcInput(string name, System.Data.SqlDbType type, object value, int size = 0)
+        {
+            return new SqlParameter
+            {
+                ParameterName = name,
+                SqlDbType = type,
+                Size = size,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = value ?? System.DBNull.Value
+            };
+        }
+    
+        /// <summary>
+        /// Runs an 'EXEC @procResult =' statement and returns its rows with the return status. The
+        /// @procResult output parameter is added here, so inputs holds only the procedure's
+        /// arguments.
+        /// </summary>
+        private async Task<(List<TResult> Rows, int ProcResult)> ExecProcWithStatusAsync<TResult>(string sql, params SqlParameter[] inputs) where TResult : class
+        {
+            var procResultParameter = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+    
+            var parameters = new List<object>(inputs) { procResultParameter };
+    
+            var rows = await this.Set<TResult>()
+                .FromSqlRaw(sql, parameters.ToArray())
+                .ToListAsync();
+    
+            // The output value arrives only once every row has been read, so it is taken after
+            // the await.
+            return (rows, (int)procResultParameter.Value);
+        }
     }
 }
